The logger and purge tests try each configurable limit with only one value. The file logger test always uses a Warn threshold, the database test an Info threshold, and the purge test a maximum age of 24 hours. A logger that ignored its configured threshold, or a purge that always cut at 24 hours, could still pass. The tests should show that the configured value decides which messages reach the file and the Log table, and which rows the purge deletes, including when nothing or everything qualifies. All present checks must keep their strength.

These tests describe limits that a user sets, but they pin each limit at one point. The file logger test builds its logger with LoggingLevel.Warn and expects exactly two lines. The purge test passes 24 and expects two deleted rows. The database test works with an Info threshold. Each one proves that some filtering happens; none proves that the argument is what drives it.

The weakness is easiest to see by imagining a broken implementation. If the file logger dropped its level argument and always filtered at Warn, the file test would still find "disk full" and "slow disk" and pass. If LogMessagePurger ignored its hours and always cut off at 24, the purge test would still count 2 and find only "5h". One sample cannot tell a setting from a constant, so every limit needs at least a second value with a different expected outcome.

For the file logger I turn the existing fact into a theory over two thresholds. The four messages stay the same and arrive in the same order: Error, Info, Warn, Debug. Under Warn the expected messages are "disk full" and "slow disk", as now. Under Info they are "disk full", "started" and "slow disk". Debug falls away in both cases, so the second case also shows that a looser threshold does not simply open the file to everything.

The present assertions read the warning from lines[1], which is right only while exactly two lines exist. With the Info threshold, index 1 holds "started" and the warning sits at index 2. Warn is the last message that either threshold keeps, so checking the last line for the "WARN  | " prefix works for both. The ending of every line is compared with the expected message at the same position, which still covers " | slow disk" and adds an order check. The full pattern on the first line stays, since Error comes first in both cases.

The write after Close needs care as well. The comment there speaks of exactly two lines, which stops being true once the Info case runs. The call itself stays, and the count check still catches a stray "after close" line, because the expected length comes from the case's own message list: two for Warn, three for Info.

Logger names deserve a thought, because log4net hands out loggers by name and the wrapper probably registers something under the name it receives. Two cases in one process sharing "FileTest" could then meet whatever the first one leaves behind. I append the threshold, giving "FileTestWarn" and "FileTestInfo", so each case stands alone. The assertions in that test do not look at the name, so nothing they check depends on it.

For the database target I prefer a separate theory to parameterising the existing fact. That fact checks message truncation and dates along with the rest, and threading a variable row set through those assertions would make them harder to read without making them stronger. The new test needs only the Level column: ERROR and WARN for a Warn threshold, and ERROR, INFO and WARN for an Info threshold. It reads them in Id order through Column, so insertion order is covered too.

Two pieces become shared as a result. The CREATE TABLE statement with its seven columns is long, and a second copy could drift from the first, so it moves into a constant with the same text. The four logging calls move into a helper used by both threshold theories, which guarantees that the file and the table are judged on identical input. The purge test keeps its own table definition, because it deliberately declares a different Id column and leaves most of the other columns out.

The purge theory uses three ages against the same rows, aged 30, 24 and 5 hours. With 48, nothing is old enough, so Purge should report 0 and all three messages should remain. With 24, the result is today's: 2 deleted and "5h" left. With 4, all three rows go and the table ends up empty. The outer cases matter most here, since they catch a fixed cutoff and also a purge that always deletes something.

The 24-hour case sits on the boundary, and the present comment explains why it is stable: the row's time is taken a moment before Purge computes its cutoff, so the row is already slightly too old. I keep that explanation beside the case data, where it applies to one value only. The ages 48 and 4 stay well clear of the rows, 18 hours above the oldest and one hour below the youngest, so they add no new dependence on timing.

I considered adding a few more facts with literal values, which would leave the present ones alone. That would repeat most of the purge setup three times and hide the only thing that varies. With theories, the limit and its outcome stand next to each other, and a failing case shows which value broke. I also leave the third constructor argument of the file logger at 3; it is neither a level nor an age, and varying it would be a different question.

The opening comment calls the purge test a third test, which is no longer accurate once another database test stands before it, so that wording changes and a sentence on the varied limits joins it. Everything here is confined to test code. The new cases should pass if the loggers and the purger honour their arguments, which I expect but still have to confirm by running them; a failure in one of them would point to a real fault in how a limit is applied.

@@ -1,7 +1,9 @@
 /*
  * Tests Log4netLogger against both of its targets. Against a log file, it checks the line layout
  * and the level filter; against a Log table, it checks rows for level, logger name, message length
- * and time. A third test has LogMessagePurger delete Log rows older than a given number of hours.
+ * and time. The last test has LogMessagePurger delete Log rows older than a given number of hours.
+ * The level thresholds and the purge age are each run with more than one value, so that a limit
+ * which ignores its setting fails.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,22 @@
 {
     public class Log4netLoggerTests
     {
+        /// <summary>
+        /// Creates the Log table that the database logger writes into.
+        /// </summary>
+        private const string CreateLogTable = "CREATE TABLE Log (Id INT IDENTITY(1,1), [Date] DATETIME, [Thread] NVARCHAR(255), [Level] NVARCHAR(50), [Logger] NVARCHAR(255), [Message] NVARCHAR(4000), [Exception] NVARCHAR(2000))";
+
+        /// <summary>
+        /// Logs one message each at Error, Info, Warn and Debug, in that order.
+        /// </summary>
+        private static void LogOneMessagePerLevel(Log4netLogger logger)
+        {
+            logger.Error("disk full");
+            logger.Info("started");
+            logger.Log("slow disk", LoggingLevel.Warn);
+            logger.Debug("details");
+        }
+
         /// <summary>
         /// Returns one column of every Log row in Id order, converted to strings, so ids and dates
         /// compare as text.
@@ -32,30 +50,32 @@
             return values;
         }
 
-        [Fact]
-        public void FileLoggerWritesThePatternAndDropsMessagesAboveItsLevel()
+        [Theory]
+        [InlineData(LoggingLevel.Warn, new[] { "disk full", "slow disk" })]
+        [InlineData(LoggingLevel.Info, new[] { "disk full", "started", "slow disk" })]
+        public void FileLoggerWritesThePatternAndDropsMessagesAboveItsLevel(LoggingLevel threshold, string[] expectedMessages)
         {
             string file = Path.Combine(Directory.CreateTempSubdirectory().FullName, "IPA.log");
-            // The Warn threshold keeps Error and Warn and drops Info and Debug, so of the four
-            // messages logged before Close, two lines are written.
-            var logger = new Log4netLogger(file, LoggingLevel.Warn, 3, loggerName: "FileTest");
-            logger.Error("disk full");
-            logger.Info("started");
-            logger.Log("slow disk", LoggingLevel.Warn);
-            logger.Debug("details");
+            // Both thresholds keep Error and Warn and drop Debug; only Info keeps the Info message.
+            // Each case has its own logger name, so that it does not meet the other case's logger.
+            var logger = new Log4netLogger(file, threshold, 3, loggerName: "FileTest" + threshold);
+            LogOneMessagePerLevel(logger);
             logger.Close();
-            // Logging after Close adds nothing: the file still holds exactly two lines.
+            // Logging after Close adds nothing: the file holds only the expected messages.
             logger.Error("after close");
 
             string[] lines = File.ReadAllLines(file);
 
-            Assert.Equal(2, lines.Length);
+            Assert.Equal(expectedMessages.Length, lines.Length);
             // Each line holds the level, two numbers, a timestamp with milliseconds after a comma,
-            // and the message, all joined by " | "; the next asserts show WARN padded to five
-            // characters.
+            // and the message, all joined by " | "; the next assert shows WARN, the last line in
+            // every case, padded to five characters.
             Assert.Matches(@"^ERROR \| \d+ \| \d+ \| \d{4}-\d\d-\d\d \d\d:\d\d:\d\d,\d{3} \| disk full$", lines[0]);
-            Assert.StartsWith("WARN  | ", lines[1]);
-            Assert.EndsWith(" | slow disk", lines[1]);
+            Assert.StartsWith("WARN  | ", lines[lines.Length - 1]);
+            for (int i = 0; i < lines.Length; i++)
+            {
+                Assert.EndsWith(" | " + expectedMessages[i], lines[i]);
+            }
         }
 
         [Fact]
@@ -64,7 +84,7 @@
             string folder = Directory.CreateTempSubdirectory().FullName;
             using (var db = new DatabaseConnectionFactory().GetDatabaseConnection("Provider=SQLOLEDB;Data Source=" + folder + ";Initial Catalog=config.db"))
             {
-                db.ExecuteNonQueryConnection("CREATE TABLE Log (Id INT IDENTITY(1,1), [Date] DATETIME, [Thread] NVARCHAR(255), [Level] NVARCHAR(50), [Logger] NVARCHAR(255), [Message] NVARCHAR(4000), [Exception] NVARCHAR(2000))", null);
+                db.ExecuteNonQueryConnection(CreateLogTable, null);
 
                 // This overload takes a connection string without Provider, an Info threshold and
                 // the logger name written to the Logger column.
@@ -89,8 +109,31 @@
             }
         }
 
-        [Fact]
-        public void PurgeRemovesOnlyRowsOlderThanMaxAgeHours()
+        [Theory]
+        [InlineData(LoggingLevel.Warn, new[] { "ERROR", "WARN" })]
+        [InlineData(LoggingLevel.Info, new[] { "ERROR", "INFO", "WARN" })]
+        public void DatabaseLoggerStoresOnlyTheLevelsItsThresholdKeeps(LoggingLevel threshold, string[] expectedLevels)
+        {
+            string folder = Directory.CreateTempSubdirectory().FullName;
+            using (var db = new DatabaseConnectionFactory().GetDatabaseConnection("Provider=SQLOLEDB;Data Source=" + folder + ";Initial Catalog=config.db"))
+            {
+                db.ExecuteNonQueryConnection(CreateLogTable, null);
+
+                var logger = new Log4netLogger("Data Source=" + folder + ";Initial Catalog=config.db", threshold, "IPA.Level" + threshold);
+                LogOneMessagePerLevel(logger);
+                logger.Close();
+
+                Assert.Equal(new List<string>(expectedLevels), Column(db, "Level"));
+            }
+        }
+
+        // The rows are 30, 24 and 5 hours old. An age of 24 also removes the 24-hour row, whose
+        // time is taken a moment before Purge computes its own cutoff.
+        [Theory]
+        [InlineData(48, 0, new[] { "30h", "24h", "5h" })]
+        [InlineData(24, 2, new[] { "5h" })]
+        [InlineData(4, 3, new string[0])]
+        public void PurgeRemovesOnlyRowsOlderThanMaxAgeHours(int maxAgeHours, int expectedDeleted, string[] expectedMessages)
         {
             string connectionString = "Provider=SQLOLEDB;Data Source=" + Directory.CreateTempSubdirectory().FullName + ";Initial Catalog=config.db";
             var factory = new DatabaseConnectionFactory();
@@ -103,10 +146,9 @@
                     db.ExecuteNonQueryConnection("INSERT INTO Log ([Date], [Message]) VALUES (@0, @1)", new List<object> { DateTime.Now.AddHours(-hours), hours + "h" });
                 }
 
-                // Purge reports 2 deleted rows: the 30-hour row and also the 24-hour row, whose
-                // time was taken a moment before Purge computes its own cutoff.
-                Assert.Equal(2, new LogMessagePurger(factory, connectionString, 24).Purge());
-                Assert.Equal(new List<string> { "5h" }, Column(db, "Message"));
+                // Purge reports the number of rows it deleted and leaves the younger ones.
+                Assert.Equal(expectedDeleted, new LogMessagePurger(factory, connectionString, maxAgeHours).Purge());
+                Assert.Equal(new List<string>(expectedMessages), Column(db, "Message"));
             }
         }
     }
